Four movement kinds are documented as sensing targets within 320 units, but that distance exists only as prose on the movement kind enum, and for the calm/enrage breaker only as a passing remark on another member. Code that needs the range for a given kind has to repeat the number and its own list of kinds. Make the range something a caller can ask of a movement kind, including whether a target at a given distance falls inside it, with the edge counted as inside. Kinds without this documented range must be distinguishable from a range of zero. Existing enum members and values stay as they are.

The movement kind enum carries a gameplay rule that no code can read from it. UniquePattern and RouteCorridorObserver are each described as hunting staff of any loyalty within 320 units, and AwakenableCalmHunter as perceiving targets within 320 units like CalmEnrageBreaker. The figure is typed three times in comments, and the fourth kind it applies to, CalmEnrageBreaker, has no comment of its own. Someone looking at that member learns nothing about its range unless they happen to read the description of AwakenableCalmHunter much further down.

The cause is that the enum is the only place where this rule is tied to a kind, and an enum member can hold only a number. Any overlay, alert or movement handler that wants the range has to write 320 again and decide again which kinds it covers. Those copies can drift separately: one may forget RouteCorridorObserver, another may keep the old figure after a balance change. I want one constant for the distance and one mapping from kind to distance, next to the enums they describe.

I considered adding a member to the enum, or using the numeric value to mark a group of kinds. Both are poor fits. The summary says each kind is authored behind a matching declarative enum name, so an extra member would probably need a declarative counterpart and would be a style nobody can author. Ordering is no help either, because CalmEnrageBreaker sits near the top while the other three close the list. Attributes on the members would work, but reading them needs reflection for something a switch answers directly. A small static class with extension methods leaves the enum's members and values alone and reads naturally at the call site.

The mapping returns a nullable float. CalmEnrageBreaker, UniquePattern, RouteCorridorObserver and AwakenableCalmHunter give 320, and everything else gives null. I prefer null to zero because the comments do not say that PredatorySprint or SoundLure sense nothing; they say nothing about a range at all. Zero would be a claim I cannot support, whereas null tells the caller that this shared radius does not apply and that the kind may have a rule of its own.

The second question, whether a target at some distance is inside, is worth answering in the same place because it settles the edge. The comments say within 320 units, which I read as including 320 itself, so the comparison is less than or equal. For a kind with no shared radius the answer is false. That false is about this radius only, so the comment has to say so, and a caller who needs to tell the two cases apart can ask for the radius and check for null.

Take RouteCorridorObserver with a target at 320 units. Today the enum offers only the value and a sentence, so the caller writes its own comparison, and a strict one would reject that target. With the new members the radius comes back as 320 and the distance check is true; at 320.5 it is false. For Rolling at 10 units the radius is null and the check is false, however close the target is.

Perception has to stay separate from behaviour. AwakenableCalmHunter is calm until woken, so having a target in range does not mean it is hunting. Phase is decided elsewhere; the SCP-096 witness chain system, for one, returns early unless the entity's phase is Enraged. If I folded phase or loyalty into these helpers I would be guessing at rules that belong to the handlers. The class summary therefore states that it describes sensing only, and the comments on UniquePattern and RouteCorridorObserver keep their wording about staff of any loyalty.

The comments need to follow the constant, otherwise 320 would still be typed in several places. The three existing descriptions should refer to it, CalmEnrageBreaker should get its own line, and the enum summary should remind whoever adds a kind that the mapping may need an entry, since an unlisted kind silently falls through to null. The movement handlers probably hold their own copy of the distance. Whether they do, and whether they treat the edge the same way, still has to be checked before they are moved over, so I leave them out of this step and nothing they do changes.

A test should pin the radius for all four kinds and null for the rest, preferably by walking every enum value so that a new kind forces a decision. It should also check the distance question just below, exactly at and just above 320 for one hunter, and at zero for Standard, which must be false. A NaN distance also yields false, because the comparison fails. A negative distance passes for a hunter; a distance is never negative, so I add no guard for it.

@@ -16,7 +16,11 @@
     Resident = 6,
 }
 
-/// <summary>Runtime movement style authored behind the matching declarative enum name.</summary>
+/// <summary>
+/// Runtime movement style authored behind the matching declarative enum name. The kinds that
+/// share the hunter radius are mapped in <see cref="ScpMovementPerception.PerceptionUnits"/>;
+/// a new kind with that radius needs an entry there too.
+/// </summary>
 public enum ScpMovementKind
 {
     /// <summary>
@@ -25,6 +29,7 @@
     /// </summary>
     Standard = 0,
     ObservationTeleport,
+    /// <summary>Perceives targets within <see cref="ScpMovementPerception.HunterRadiusUnits"/> units.</summary>
     CalmEnrageBreaker,
     Stationary,
     NetworkBound,
@@ -33,11 +38,20 @@
     PredatorySprint,
     SoundLure,
     Erratic,
-    /// <summary>Hunter with its own movement pattern; hunts staff of any loyalty within 320 units.</summary>
+    /// <summary>
+    /// Hunter with its own movement pattern; hunts staff of any loyalty within
+    /// <see cref="ScpMovementPerception.HunterRadiusUnits"/> units.
+    /// </summary>
     UniquePattern,
-    /// <summary>Observer that keeps to corridor routes; hunts staff of any loyalty within 320 units.</summary>
+    /// <summary>
+    /// Observer that keeps to corridor routes; hunts staff of any loyalty within
+    /// <see cref="ScpMovementPerception.HunterRadiusUnits"/> units.
+    /// </summary>
     RouteCorridorObserver,
-    /// <summary>Calm until woken, then hunts; perceives targets within 320 units like CalmEnrageBreaker.</summary>
+    /// <summary>
+    /// Calm until woken, then hunts; perceives targets within
+    /// <see cref="ScpMovementPerception.HunterRadiusUnits"/> units like CalmEnrageBreaker.
+    /// </summary>
     AwakenableCalmHunter,
 }
 
@@ -52,6 +66,36 @@
     Lurking,
     /// <summary>SCP-029 wailing distress reaction to a terminal CI-12 cascade.</summary>
     Distress,
+}
+
+/// <summary>
+/// Perception range that follows from the movement kind alone. It says how far a kind senses
+/// targets, not whether it acts on them: phase and loyalty stay with the movement handlers.
+/// </summary>
+public static class ScpMovementPerception
+{
+    /// <summary>Radius, in units, shared by the kinds that perceive targets as hunters.</summary>
+    public const float HunterRadiusUnits = 320f;
+
+    /// <summary>
+    /// Radius within which the kind perceives targets, or null when it does not use the shared
+    /// hunter radius. Null is not zero: such a kind may still sense targets by its own rule.
+    /// </summary>
+    public static float? PerceptionUnits(this ScpMovementKind kind) => kind switch
+    {
+        ScpMovementKind.CalmEnrageBreaker => HunterRadiusUnits,
+        ScpMovementKind.UniquePattern => HunterRadiusUnits,
+        ScpMovementKind.RouteCorridorObserver => HunterRadiusUnits,
+        ScpMovementKind.AwakenableCalmHunter => HunterRadiusUnits,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True when a target <paramref name="distance"/> units away lies inside the kind's shared
+    /// hunter radius, edge included. Always false for a kind that does not use that radius.
+    /// </summary>
+    public static bool PerceivesAt(this ScpMovementKind kind, float distance) =>
+        kind.PerceptionUnits() is { } radius && distance <= radius;
 }
 
 /// <summary>
